When a scenario fails while the game's console output is being captured, the capture is never ended. The exception skips the line that restores Console.Out, so what the game printed is lost, and so is everything printed after it. This is often exactly what explains the failure, such as the upload messages after focus loss or the OpenURL line.

A failure inside a capture should restore the console and print the captured game output with the scenario name. The PlayerCode checks should also say what PlayerCode was when they fail, not only that a condition was false.

Today every capture in these scenarios follows one shape. The scenario calls Log(), which saves Console.Out into the static Out and swaps in a fresh StringWriter. It then does some work and finally calls Console.SetOut(Out). That shape is used three times: in OtherVersionScenario around the tap on m_UpdateBtn, in PlayAndSaveScenario around losing focus and waiting for the uploads, and in ManagersScenario around bags.SaveData(). Nothing protects the restore. If anything between Log() and Console.SetOut(Out) throws, the restore never runs.

In PlayAndSaveScenario that window is wide. It holds the focus command, three Assert.Contains checks on the holdings string, AppContext.SetData and a game.Until that waits for more than 13 pieces of "Form upload complete!" output. Take a run where the experience grant does not raise the level. Holdings() then gives something like "coins 1234, level 1, exp ..., dragons ..., eggs ...". Assert.Contains("level 2", held) throws, and Console.Out stays pointed at the StringWriter. The game's Debug.Log output from the focus loss, which is the thing that would explain the state, sits in that writer and is dropped when the scenario unwinds.

Anything the test host or Isolated.Run prints afterwards in that process probably goes into the orphaned writer too. The failure report then carries only the assertion message. The same happens if game.Until gives up while waiting for the uploads. The log that holds the uploads that did arrive, plus any error the game printed instead, is exactly what is lost.

I want one small routine that ends a capture. It puts Out back as the console writer. When it is handed the exception that cut the capture short, it also writes a short header with the scenario name and the exception's type and message, then the captured text, then an end marker. Each capture site becomes a try block around the captured work. The catch calls that routine with the exception and rethrows with a bare throw, so the original exception and its stack reach xUnit unchanged. On success the routine is called without an exception after the try, and it only restores.

I prefer catch-and-rethrow over a finally. A finally can restore the console, but it cannot tell whether it is running because of a failure. I do not want to dump the captured text on success, because that would flood every passing run with game output. An exception filter that returns false would also work and would not even unwind. But that pattern is less plain to read, and nothing else in the class uses it.

I also considered moving the capture into a helper that takes a delegate. PlayAndSaveScenario's game.Until reads log.ToString() while the capture is still running, and ManagersScenario and OtherVersionScenario read the log after restoring. A delegate-based helper would have to hand the writer back in both directions, which obscures more than the explicit try does. Log() therefore stays as it is, and only its end changes.

The ordering matters in the failure path. The routine must call Console.SetOut(Out) before writing, and it must write to Out, not to Console.Out. Writing first would put the dump into the very StringWriter being dumped. The Out field's comment about calling Log() twice without a restore stays true, because the pairing rule is unchanged: each Log() is still followed by exactly one restore, whether the capture succeeds or fails. The file header and Log()'s own summary currently name Console.SetOut(Out) as the way to end a capture, so I reword both to point at the new routine and to say what it does on failure.

On success nothing observable changes. In OtherVersionScenario the Assert.Contains on "OpenURL: " plus the server's authority plus "/" still reads log.ToString() after the console is restored. In ManagersScenario the check for "\"receivedId\":38002,\"times\":" followed by the current CountDown and "}" is also untouched and still runs after the restore. In PlayAndSaveScenario the assertions on "level 2", on the dragon at level 2 and on the egg count of 3 stay exactly as strict, and so does the threshold of more than 13 pieces. They only move inside the try. The comment explaining why the log is captured before focus is lost stays above the focus command.

Take a failure in OtherVersionScenario where game.Do("tap m_UpdateBtn") throws. Today the console is left redirected and the report shows only the exception. With the new lines, the real writer gets a line like "--- OtherVersionScenario failed: " followed by the exception type and message, then whatever the game printed during the tap, for instance an OpenURL line with an unexpected address, then "--- end of OtherVersionScenario". The exception is then rethrown as before.

Separately, two checks fail with nothing useful to say. In TermsScenario and in the first half of WeChatScenario, Assert.True(string.IsNullOrEmpty(GlobalGameData.PlayerCode)) reports only that False was not True. The interesting fact is what PlayerCode held instead. After the failed WeChat attempt, that could be a stale code, or the device id if some path logged in as a guest. xUnit's Assert.True takes a user message, so I pass one that quotes PlayerCode and says why it should be empty: no consent in the terms case, a WX_CODE of "-2" in the WeChat case. The condition itself is unchanged, so nothing is loosened. A run where PlayerCode is "abc" after the consent-less taps now fails with the text PlayerCode is "abc" although neither login had consent.

Whether the text written to Out after a failure reaches the test report depends on how Isolated.Run collects a scenario's console. It probably forwards or records standard output, since the scenarios already rely on the console for the game's own messages. If it does not, the dump still appears wherever Out pointed before Log(), and that is no worse than today. The remaining scenarios have no capture and no bare Assert.True on PlayerCode, so they stay as they are. Assert.True on the nullable sound in FailedRepliesScenario already shows its actual value, because xUnit reports null or false for a bool?.

@@ -3,8 +3,10 @@
  * advances game time and waits on conditions, with each scenario run by name through Isolated.Run.
  * The scenarios cover the version check, the terms and privacy panels, guest and WeChat login, and
  * saving and restoring every manager's data. Log() swaps Console.Out for a StringWriter and keeps
- * the previous writer in the shared static Out, so each Log() must be paired with
- * Console.SetOut(Out) before the next one. PlayAndSaveScenario and StartAgainScenario share one
+ * the previous writer in the shared static Out, so each Log() must be paired with Restore before
+ * the next one. Every capture ends in Restore even when the scenario fails inside it; on failure
+ * Restore writes what the game printed to the real console, so the report keeps the game's own
+ * output. PlayAndSaveScenario and StartAgainScenario share one
  * Server and pass the holdings string through the AppContext key "LoginTests.Saved".
  */
 using System;
@@ -22,7 +24,7 @@
     /// </summary>
     static TextWriter Out;
 
-    /// <summary>What the game prints (Debug.Log, Application.OpenURL) from here on, until Console.SetOut(Out).</summary>
+    /// <summary>What the game prints (Debug.Log, Application.OpenURL) from here on, until Restore.</summary>
     static StringWriter Log()
     {
         var log = new StringWriter();
@@ -30,6 +32,22 @@
         Out = Console.Out;
         Console.SetOut(log);
         return log;
+    }
+
+    /// <summary>
+    /// Ends a Log(): puts Out back as the console and, when the capture was cut short by failure,
+    /// writes what the game printed during it to Out, between lines naming the scenario.
+    /// </summary>
+    static void Restore(StringWriter log, string scenario, Exception failure = null)
+    {
+        // SetOut comes first, or the dump would go into the StringWriter being dumped.
+        Console.SetOut(Out);
+        if (failure == null)
+            return;
+        Out.WriteLine("--- " + scenario + " failed: " + failure.GetType().Name + ": " + failure.Message);
+        Out.WriteLine("--- what the game printed meanwhile:");
+        Out.WriteLine(log.ToString());
+        Out.WriteLine("--- end of " + scenario);
     }
 
     [Fact]
@@ -62,8 +80,16 @@
             game.Until(() => game.Screen.Contains("m_UpdateBtn"), Guest.Reply);
             Assert.DoesNotContain("m_LoginGuestBtn", game.Screen);
             StringWriter log = Log();
-            game.Do("tap m_UpdateBtn");
-            Console.SetOut(Out);
+            try
+            {
+                game.Do("tap m_UpdateBtn");
+            }
+            catch (Exception e)
+            {
+                Restore(log, nameof(OtherVersionScenario), e);
+                throw;
+            }
+            Restore(log, nameof(OtherVersionScenario));
             Assert.Contains("OpenURL: " + new Uri(server.Url).GetLeftPart(UriPartial.Authority) + "/", log.ToString());
         }
     }
@@ -97,7 +123,8 @@
                 Assert.DoesNotContain("m_Tips", game.Screen);
             }
             // PlayerCode stays empty because neither tap got as far as a login.
-            Assert.True(string.IsNullOrEmpty(GlobalGameData.PlayerCode));
+            Assert.True(string.IsNullOrEmpty(GlobalGameData.PlayerCode),
+                "PlayerCode is \"" + GlobalGameData.PlayerCode + "\" although neither login had consent");
             Assert.Contains("LoginPanel/m_Login/Buttons/m_LoginGuestBtn", game.Screen);
         }
     }
@@ -144,7 +171,8 @@
             Assert.Contains("LoginPanel/m_Tips \"微信登陆失败！\"", game.Screen);
             game.Run(2f);
             Assert.Contains("LoginPanel/m_Login/Buttons/m_LoginBtn", game.Screen);
-            Assert.True(string.IsNullOrEmpty(GlobalGameData.PlayerCode));
+            Assert.True(string.IsNullOrEmpty(GlobalGameData.PlayerCode),
+                "PlayerCode is \"" + GlobalGameData.PlayerCode + "\" although the WeChat login with WX_CODE -2 failed");
 
             Environment.SetEnvironmentVariable("WX_CODE", "wx-code-of-a-player");
             game.Do("tap m_LoginBtn", 0.2f);
@@ -201,19 +229,28 @@
         SingleDataMgr<HatchBagDataMgr>.Instance.AddEggToBag(new[] { egg, egg, egg });
 
         StringWriter log = Log();
-        // The log is captured before focus is lost, because the uploads that losing focus starts
-        // are counted from it.
-        game.Host.Command("focus false");
-        string held = Holdings();
-        Assert.Contains("level 2", held);
-        Assert.Contains("dragons " + dragon + ":2", held);
-        Assert.Contains("eggs " + egg + ":3", held);
-        // Stored under this key so that StartAgainScenario can compare against it.
-        AppContext.SetData("LoginTests.Saved", held);
-        // Split yields one more piece than there are messages, so more than 13 pieces means at
-        // least 13 "Form upload complete!" lines.
-        game.Until(() => log.ToString().Split("Form upload complete!").Length > 13, Guest.Reply);
-        Console.SetOut(Out);
+        try
+        {
+            // The log is captured before focus is lost, because the uploads that losing focus
+            // starts are counted from it.
+            game.Host.Command("focus false");
+            string held = Holdings();
+            Assert.Contains("level 2", held);
+            Assert.Contains("dragons " + dragon + ":2", held);
+            Assert.Contains("eggs " + egg + ":3", held);
+            // Stored under this key so that StartAgainScenario can compare against it.
+            AppContext.SetData("LoginTests.Saved", held);
+            // Split yields one more piece than there are messages, so more than 13 pieces means
+            // at least 13 "Form upload complete!" lines.
+            game.Until(() => log.ToString().Split("Form upload complete!").Length > 13, Guest.Reply);
+        }
+        catch (Exception e)
+        {
+            // The uploads that did complete, and anything the game printed instead, go to the report.
+            Restore(log, nameof(PlayAndSaveScenario), e);
+            throw;
+        }
+        Restore(log, nameof(PlayAndSaveScenario));
     }
 
     static void StartAgainScenario()
@@ -271,8 +308,16 @@
             // without reaching 0.
             Assert.InRange(bags.CurRewardBagData.CountDown, 1, 190);
             StringWriter log = Log();
-            bags.SaveData();
-            Console.SetOut(Out);
+            try
+            {
+                bags.SaveData();
+            }
+            catch (Exception e)
+            {
+                Restore(log, nameof(ManagersScenario), e);
+                throw;
+            }
+            Restore(log, nameof(ManagersScenario));
             // A save must upload the countdown as it stands now, under "times".
             Assert.Contains("\"receivedId\":38002,\"times\":" + bags.CurRewardBagData.CountDown + "}", log.ToString());
         }
